DnxHDPicture can say where a row's coded data starts, but not how many rows the picture has or where a row's data stops. A caller has to probe row numbers until one is refused, and can overrun into the next row, or past the last row into whatever follows the picture in the same buffer. Let callers ask for the number of rows, and for the byte length of any row given the size of the whole picture. Reject a table whose rows run backwards or past the picture. Existing row positions and errors must stay as they are.

The class holds a buffer and an offset, and GetBitStreamOffset turns a row number into the absolute position of that row's data. On first use it reads a table of big-endian 32-bit entries and keeps it in macroBlockIndices. After that it checks the row number, checks the entry and returns 48 + offset + 592 + index. That start position is all a caller can learn about a row.

Two facts are missing, and the class already holds most of what is needed for both. The number of rows is the length of the cached array, yet from outside it only shows up as an ArgumentOutOfRangeException once the row number is too high. The end of a row is the start of the next one, so a caller could subtract two positions, but it would need the row count to know when to stop doing that, and it has nothing to subtract from for the last row.

The last row is the part that needs care. The table holds starts only, so it has no entry that closes the final row. The tempting answer is source.Length, since the class has it at hand. But a picture begins at an arbitrary offset, so the buffer plainly need not hold one picture and nothing else; a second field or other data may follow. Using the buffer's end would quietly hand those bytes to the last row.

So I make the picture's size an argument of GetBitStreamLength, counted from offset. The caller probably has it from whatever container or stream delivered the picture, and a caller whose buffer ends with the picture can pass the remaining byte count. Deriving the size from the parsed header is the other route the class suggests, but that would make row lookups depend on Parse, while the comment at the top promises that they work without it. Whether the header carries enough for that would also still have to be checked.

Reading the table is currently the first half of GetBitStreamOffset, and a row count must be available without naming a row. I turn that half into a private GetMacroBlockIndices, which fills the cache when it is null and returns it. GetBitStreamOffset calls it first and then does its own checks, so the order holds: a bad table is still reported before a bad row number, and the position formula is untouched. The known callers build a picture, call Parse and read Header values such as ImageWidth, and none of that is affected.

For the count I prefer a method, GetRowCount, over a property. Header simply returns a field, whereas the count may trigger the first read of the table and can therefore fail on malformed data. A method in the same form as GetBitStreamOffset makes that less surprising.

Take offset 0, a 4000-byte buffer, and a table with entries 288, 800 and 1500. Today the three rows give 928, 1440 and 2140, and asking for row 3 throws. With the new members those positions are the same, GetRowCount gives 3, and with a picture size of 3000 the lengths are 512, 700 and 860. Measured to the end of the buffer, the last row would have come out as 1860, which is 1000 bytes of something else.

Now take a table whose first two entries are 800 and 288. Today row 0 gives 1440 and row 1 gives 928, each acceptable alone, because an entry is only checked for being negative or reaching past the buffer. The length of row 0 would be minus 512, so GetBitStreamLength throws a FormatException with the existing "Invalid Macro Block Scan Index" text. I leave GetBitStreamOffset lenient here, since tightening it would make pictures fail that can be positioned today.

The same exception covers a row that ends beyond the stated picture size, even when it still fits in the buffer. A size that is itself negative or larger than the bytes after offset is the caller's mistake rather than a format problem, so it gets an ArgumentOutOfRangeException naming pictureSize. That check comes after the start position has been obtained, so a bad row or table is reported first. It also keeps the sum offset + pictureSize within the buffer, so it cannot overflow.

Two equal neighbouring entries give a length of 0. I accept that instead of rejecting it, in line with the present rule that an entry may point exactly at the end of the buffer. The row + 1 lookup is safe because the row has already been accepted, and it is only made when another row exists. That lookup also applies the usual checks to the following entry, so a negative neighbour is refused as well.

The comment at the top and the one on macroBlockIndices both name GetBitStreamOffset as the sole reader of the table, which stops being true, so both need new wording. Tests should pin the row count before any other call, the three lengths above with trailing data after the picture, the reversed entries, a row ending past the picture size, and an oversized or negative pictureSize. One more should confirm that the positions are still 928, 1440 and 2140.

@@ -1,9 +1,10 @@
 /*
  * Holds a buffer and the offset of a picture, parses its header when asked, and turns a row number
- * into the absolute position of that row's coded data. Header stays null until Parse runs.
- * GetBitStreamOffset works without Parse: on first use it reads a table of big-endian 32-bit
- * entries starting 368 bytes past offset and caches it, and every returned position is counted
- * from offset + 640.
+ * into the absolute position and the length of that row's coded data. Header stays null until
+ * Parse runs. GetRowCount, GetBitStreamOffset and GetBitStreamLength work without Parse: the first
+ * of them to run reads a table of big-endian 32-bit entries starting 368 bytes past offset and
+ * caches it. Every entry is counted from offset + 640. The table holds row starts only, so the end
+ * of the last row comes from the picture size that the caller passes.
  */
 using System;
 
@@ -13,8 +14,7 @@
     {
         private DnxHDPictureHeader header;
         /// <summary>
-        /// Null until the first successful GetBitStreamOffset call, then reused for every later
-        /// row.
+        /// Null until the table is first read successfully, then reused for every later call.
         /// </summary>
         private int[] macroBlockIndices;
         private int offset;
@@ -32,7 +32,10 @@
             header.Parse(source, offset);
         }
 
-        public int GetBitStreamOffset(int row)
+        /// <summary>
+        /// Reads and checks the table on first use, then returns the cached entries.
+        /// </summary>
+        private int[] GetMacroBlockIndices()
         {
             if (macroBlockIndices == null)
             {
@@ -76,12 +79,27 @@
                 macroBlockIndices = indices;
             }
 
-            if (row < 0 || row >= macroBlockIndices.Length)
+            return macroBlockIndices;
+        }
+
+        /// <summary>
+        /// Number of rows that GetBitStreamOffset and GetBitStreamLength accept, starting at row 0.
+        /// </summary>
+        public int GetRowCount()
+        {
+            return GetMacroBlockIndices().Length;
+        }
+
+        public int GetBitStreamOffset(int row)
+        {
+            int[] indices = GetMacroBlockIndices();
+
+            if (row < 0 || row >= indices.Length)
             {
                 throw new ArgumentOutOfRangeException("row");
             }
 
-            int index = macroBlockIndices[row];
+            int index = indices[row];
             // The long cast keeps a large index from overflowing; an index equal to the bytes left
             // after offset + 640 is still accepted.
             if (index < 0 || (long)48 + offset + 592 + index > source.Length)
@@ -93,6 +111,33 @@
             return 48 + offset+ 592 + index;
         }
 
+        /// <summary>
+        /// Number of bytes from the start of a row's coded data to the start of the next row, or to
+        /// the end of the picture for the last row. pictureSize is the size of the whole picture in
+        /// bytes, counted from offset.
+        /// </summary>
+        public int GetBitStreamLength(int row, int pictureSize)
+        {
+            int start = GetBitStreamOffset(row);
+
+            if (pictureSize < 0 || pictureSize > source.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("pictureSize");
+            }
+
+            int pictureEnd = offset + pictureSize;
+            int end = row + 1 < GetRowCount() ? GetBitStreamOffset(row + 1) : pictureEnd;
+
+            // Equal positions are accepted and give 0.
+            if (end < start || end > pictureEnd)
+            {
+                throw new FormatException("Invalid Macro Block Scan Index");
+            }
+
+            // With offset 0, indices 288 and 800 start at 928 and 1440, so the first row gives 512.
+            return end - start;
+        }
+
         public DnxHDPictureHeader Header { get { return header; } }
     
     }
